The shared test table repeats itself. Every call that talks to the game builds its command by hand and sets the action as a bare number (1, 4, 8, 9, 11), so a reader has to know the game's action codes to follow a test helper. Laying a table spells out three nearly identical loops, and finding the top card at a board point converts each deck slot to a card twice. The helpers should read by what they do, build commands one way, and lay rows one way. Every test that uses the table must behave exactly as it does now.

The table is the glue every test leans on: it builds a `gameProc`, fills in an action and a few fields, and hands it to `game.cribbageMain` through `send`. Today that building happens separately in `send(int)`, `newGame`, `clickAt`, `undo` and `restore`. Each one writes `new gameProc()` and then `command.action = `, followed by a literal everywhere but `send(int)`, which passes on its `action` parameter. Only `newGame` uses 1, only `tick` uses 4 (through `send(4)`), only `clickAt` uses 8, only `undo` uses 9 and only `restore` uses 11. Those numbers are the game's protocol, and they appear nowhere else in the file under a name. The restore doc comment mentions "action 11" in passing, and that is the only hint.

The duplication is small in each place but the same everywhere. The fix is to build a command in one place and to give the action codes names that match the helpers that already send them. I plan to add public constants beside `WASTE_Y` and `STOCK_X` for the five codes this file uses: new game, tick, click, undo and restore. The values stay exactly 1, 4, 8, 9 and 11. I only add names and change no number, so the protocol with the game is untouched. Any other code used elsewhere in the tests keeps working as a plain integer through `send(int)`, because that overload still accepts any action.

To build commands I plan a small private static helper, `proc(int action)`, that returns a new `gameProc` with only its action set. I would have liked to call it `command`, but every caller except `send(int)` already has a local named `command`. C# would find the local first and refuse to invoke it, so the helper needs a different name. `send(int)` becomes `send(proc(action))`. `newGame`, `clickAt`, `undo` and `restore` each take a command from `proc` with their named action and then set only their own fields: `variation`, the click's `x` and `y`, the two `userData` values, or `prefs`.

I also considered a set of overloads of `send` that take the extra fields directly, one for each shape of command. That would hide the field names behind positional arguments and multiply the overloads, which is what makes this file harder to read today. The single builder keeps the assignments visible, each beside the helper it belongs to. Making `proc` private keeps the table's public surface as it is, apart from the new constants. The constants are public because they sit with the other public board constants, and tests that send raw actions may want to use them.

`tick` keeps its loop and its `time++`. Only the literal 4 becomes the tick constant, so `tick(2)` still advances `time` twice and returns the second command. That second command is the one the job tests inspect.

The second piece of duplication is in `layTable`. It declares `int i` up front and then runs three loops. The player's hand goes at `72 * i` on y 225, face up. The computer's hand goes at `72 * i` on y 25, face down. The waste goes at `21 * i` on `WASTE_Y`, face up, with `owners[i] ? WASTE_Y + 1 : WASTE_Y` pushing the player's cards one unit below the row. The three loops differ only in the array, the spacing, the base y, whether the row has owners, and the face direction.

I plan a private `layRow(byte[] row, int spacing, int y, bool[] owners, bool faceUp)`. It calls `lay(row[i], spacing * i, owners != null && owners[i] ? y + 1 : y, faceUp)` for each card. `layTable` then becomes three calls: `layRow(player, 72, 225, null, true)`, `layRow(computer, 72, 25, null, false)` and `layRow(waste, 21, WASTE_Y, owners, true)`. These are followed by the unchanged crib loop and the starter. Passing null for the hands keeps their y fixed, as the present loops do.

Take an example with a waste of two cards a and b and owners { true, false }. The current loop lays a at (0, 126) face up and b at (21, 125) face up. The new call gives x = 21 * 0 = 0 with y = 125 + 1 = 126 for a, and x = 21 with y = 125 for b, both face up. That is the same result. A player hand of one card, as the rule tests pass it, lands at (0, 225) face up either way. The order of the `lay` calls is preserved too. Hands first, then the computer, then the waste, then the crib, then the starter on `STOCK_X, WASTE_Y`. That order matters because the starter is laid after the crib and the last card moved wins at `at`.

There is one edge case: an owners array shorter than the waste. The current code throws an index exception from `owners[i]`, and the new code throws from `owners[i]` just the same, since it is non-null. An owners array longer than the waste is fine in both cases, because only the waste's length drives the loop. `restore` treats owners differently: it writes eight booleans and guards with `i < owners.Length`. That is a stored format the game reads back, so I leave its loops alone and change only how its command is built.

The third place is `at`. For each deck slot it calls `where(engine.cardsDeckToCardIndex(deck))`, and on a match it calls `engine.cardsDeckToCardIndex(deck)` again to record the top card. I plan to convert once into a local `cardIndex` and use it for both the lookup and the result. The conversion returns a byte, since the current code assigns it straight to the byte `top`. The loop still runs over all 52 slots and still keeps the last match in deck order.

As an example, suppose the starter sits last in the deck order at (432, 125). Then `at(432, WASTE_Y)` returns the starter both now and after the change. With nothing at (63, 125), the result stays 127.

Nothing a caller sees changes. `send(int)`, `newGame`, `tick`, `clickAt`, `undo`, `layTable`, `at` and `restore` keep their signatures and return values. `undo` still returns false without sending anything when `cardsUndo` has nothing to give back. The board constants keep their values, and `pixel`, `where`, `stackDeal`, `field` and `countColour` are untouched. The doc comment on `layTable` still describes what it does. The restore comment's "action 11" stays true, because the restore constant is 11.

The existing tests are the check here, and they already cover every helper involved. The rule tests drive `layTable` and `at(63, WASTE_Y)`, `clickAt` and `undo`. The job tests drive `newGame`, `tick(2)`, `click` and `send(2)`. The window tests drive `stackDeal` and `where`. They should all pass unchanged. The layout case most worth pinning is the waste with mixed owners. A card the player played must land on `WASTE_Y + 1` and the computer's on `WASTE_Y`, at `21 * i` in play order. That shows the owners argument reaches the y exactly as the old ternary did, and that passing null for the hands never raises them.

@@ -15,6 +15,12 @@
 public const int WASTE_Y                      = 125;
 public const int STOCK_X                      = 432;
 
+public const int ACTION_NEW_GAME              = 1;
+public const int ACTION_TICK                  = 4;
+public const int ACTION_CLICK                 = 8;
+public const int ACTION_UNDO                  = 9;
+public const int ACTION_RESTORE               = 11;
+
 public cards            engine                        = new cards();
 public render           surface                       = new render();
 public cribbage         game;
@@ -36,14 +42,20 @@
 }
 
 public gameProc send(int action) {
+   return send(proc(action));
+}
+
+/// <summary>
+/// A command for the game with only its action set, for the calls below to fill in and send.
+/// </summary>
+private static gameProc proc(int action) {
    gameProc command   = new gameProc();
    command.action     = action;
-   return send(command);
+   return command;
 }
 
 public gameProc newGame(int variation) {
-   gameProc command   = new gameProc();
-   command.action     = 1;
+   gameProc command   = proc(ACTION_NEW_GAME);
    command.variation  = variation;
    return send(command);
 }
@@ -52,14 +64,13 @@
    gameProc command   = null;
    for ( int i = 0; i < ticks; i++ ) {
       time++;
-      command         = send(4);
+      command         = send(ACTION_TICK);
    }
    return command;
 }
 
 public gameProc clickAt(int x, int y) {
-   gameProc command   = new gameProc();
-   command.action     = 8;
+   gameProc command   = proc(ACTION_CLICK);
    command.x          = x;
    command.y          = y;
    return send(command);
@@ -93,8 +104,7 @@
    int[] userData     = new int[2];
    if ( engine.cardsUndo(userData) == false )
       return false;
-   gameProc command   = new gameProc();
-   command.action     = 9;
+   gameProc command   = proc(ACTION_UNDO);
    command.userData1  = userData[0];
    command.userData2  = userData[1];
    send(command);
@@ -113,9 +123,10 @@
 public byte at(int x, int y) {
    byte top           = 127;
    for ( byte deck = 0; deck < 52; deck++ ) {
-      int[] xy        = where(engine.cardsDeckToCardIndex(deck));
+      byte cardIndex  = engine.cardsDeckToCardIndex(deck);
+      int[] xy        = where(cardIndex);
       if ( xy[0] == x && xy[1] == y )
-         top          = engine.cardsDeckToCardIndex(deck);
+         top          = cardIndex;
    }
    return top;
 }
@@ -160,19 +171,24 @@
 }
 
 /// <summary>
+/// Lays a row of cards spaced along x from the left edge, all face up or all face down; where
+/// owners are given, the player's cards go one unit below the row.
+/// </summary>
+private void layRow(byte[] row, int spacing, int y, bool[] owners, bool faceUp) {
+   for ( int i = 0; i < row.Length; i++ )
+      lay(row[i], spacing * i, owners != null && owners[i] ? y + 1 : y, faceUp);
+}
+
+/// <summary>
 /// A new game with the player dealing, then this table laid with the engine's own calls: the
 /// hands in their columns, the waste row in play order (the player's cards one unit below the
 /// row), the starter on the stock and the crib in its place.
 /// </summary>
 public void layTable(byte[] player, byte[] computer, byte[] waste, bool[] owners, byte starter, byte[] crib) {
-   int i;
    newGame(0);
-   for ( i = 0; i < player.Length; i++ )
-      lay(player[i], 72 * i, 225, true);
-   for ( i = 0; i < computer.Length; i++ )
-      lay(computer[i], 72 * i, 25, false);
-   for ( i = 0; i < waste.Length; i++ )
-      lay(waste[i], 21 * i, owners[i] ? WASTE_Y + 1 : WASTE_Y, true);
+   layRow(player, 72, 225, null, true);
+   layRow(computer, 72, 25, null, false);
+   layRow(waste, 21, WASTE_Y, owners, true);
    foreach ( byte cribCard in crib )
       lay(cribCard, STOCK_X, 225, false);
    lay(starter, STOCK_X, WASTE_Y, true);
@@ -201,8 +217,7 @@
    prefs.writeBoolean(null, playersDeal);
    prefs.writeBoolean(null, playersTurn);
    data.Position      = 0;
-   gameProc command   = new gameProc();
-   command.action     = 11;
+   gameProc command   = proc(ACTION_RESTORE);
    command.prefs      = prefs;
    send(command);
    tick();
